When FillState is called with animated false, both labels should end up settled in the health state that matches their data. Today that holds only if the label has to switch animation. If LowHealth or NormalHealth is already the current one, for instance because an animated pass has just started it, the non-animated pass does nothing and the transition keeps playing. A non-animated pass should settle both labels every time, for both health states. Animated passes must keep leaving an already current animation undisturbed, and the 0.1 threshold and the label texts must stay as they are.

FillState takes an animated flag, and the flag reads as a promise: with true the label may play its way into the new look, with false it should simply be there. The present code keeps that promise only part of the time. The rewind that makes a pass non-animated sits inside the check that compares CurrentAnimation with the wanted name, so it is reached only when the name differs.

The cause is that two separate questions share one condition. One is whether the label is heading for the right state, which the name comparison answers. The other is whether it has arrived there, which the name cannot answer, because an animation that has only just begun already carries its name. CleanState hints at the same thing: it nulls RunningMarkerId on both labels, probably so that the comparison fails on the next pass and the animation starts afresh. The name therefore says which marker was run last, not how far it has got.

Take demoHealth at 0.05. An animated pass finds the first label on NormalHealth, runs LowHealth and leaves it playing. Before it finishes, a pass arrives with animated false and the health still at 0.05. Under the present lines CurrentAnimation is already LowHealth, so the inner block is skipped, Rewind is never called and the fade carries on. Under the new lines the same second call runs LowHealth again and rewinds DefaultAnimation, exactly as it would have done had the label come from NormalHealth.

The mirror case is a second label with demoHealth2 at 0.5 whose NormalHealth transition is under way. Today a non-animated pass ignores it for the same reason. Afterwards it goes through the same run and rewind. All four branches have the gap, two per label, so mending only the LowHealth side or only the first label would leave the flag meaning different things depending on the data.

The rule I want is short: skip only when the pass is animated and the wanted animation is already current. In every other case run the animation, and rewind it if the pass is not animated. Four copies of that rule would be easy to get subtly wrong, and four copies of the old one are how the gap came to be everywhere at once. I therefore put the choice of name and the rule into one private method that takes the label, its health and the flag, and let FillState call it once per label.

A smaller alternative would be to move only the rewind out of the name check and call it whenever animated is false. I prefer to run the animation first, because run followed by rewind is the pair the code already relies on when it switches state. Calling Rewind alone on an animation that is half played, or long finished, would lean on behaviour of that method that these lines do not establish. Its exact effect from a fresh start should probably be confirmed against the framework, but I am not asking anything new of it.

The cost is that a non-animated pass now restarts an animation that had already finished, then settles it again. For a label resting on NormalHealth with health 0.5, today nothing happens. Afterwards the label goes through run and rewind and should come to rest in the same look, since both calls happen back to back. If an animation carried sounds or triggers they might fire again, which has to be checked for real scenes built from this template. I accept that, because a non-animated pass is meant to force the state.

The threshold needs care while it moves. The comparison is a float against the double literal 0.1, and I keep it in that form with a float parameter, so 0.09 still gives LowHealth and 0.1 still gives NormalHealth. The first label goes on reading DemoHealthExternalProperty and the second goes on reading demoHealth2, so the contrast the summary describes survives. The text assignments are not involved.

Some comments have to follow the behaviour. The one in the first LowHealth branch says outright that nothing runs or rewinds when LowHealth is already current, which stops being true for non-animated passes, so it goes along with the branch. The threshold examples move to the new method. The header and the FillState summary should state that settling happens on every non-animated pass, since this is template code and people will copy the wording along with the logic.

A test should pin down the interrupted transition for each label and each state: an animated pass, then a non-animated one with the same health, after which the label is settled. It should also check that two animated passes in a row with the same health start the animation only once, since losing that would make labels restart on every unrelated field change. Finally, values at 0.09 and 0.1 should land on opposite sides as they do now.

@@ -3,7 +3,7 @@
  * DemoProvideMoreData write through the FillStateHelper's SetField. FillState and CleanState are
  * handed to the helper, and its Start and Stop follow the in-game state. FillState writes each
  * text into its label and chooses LowHealth or NormalHealth by a 0.1 threshold, rewinding the
- * animation when not animated.
+ * animation on every pass that is not animated.
  */
 using Lime;
 using Yuzu;
@@ -99,59 +99,18 @@
 
 		/// <summary>
 		/// The first label reads through the public properties and the second reads the backing
-		/// fields directly; both yield the stored values.
+		/// fields directly; both yield the stored values. With animated false both labels end up
+		/// settled, even if an earlier animated pass is still playing the wanted animation.
 		/// </summary>
 		void FillState(bool animated)
 		{
 			demoSimpleText1.Text = DemoTextExternalProperty;
 
-			if (DemoHealthExternalProperty < 0.1)
-			{
-				// For example, health 0.05 with animated false runs LowHealth and then rewinds
-				// DefaultAnimation. If LowHealth is already current, nothing runs or rewinds.
-				if (demoSimpleText1.CurrentAnimation != "LowHealth")
-				{
-					demoSimpleText1.TryRunAnimation("LowHealth");
-
-					if (!animated)
-						demoSimpleText1.DefaultAnimation.Rewind();
-				}
-			}
-			else
-			{
-				if (demoSimpleText1.CurrentAnimation != "NormalHealth")
-				{
-					demoSimpleText1.TryRunAnimation("NormalHealth");
-
-					if (!animated)
-						demoSimpleText1.DefaultAnimation.Rewind();
-				}
-			}
+			ShowHealth(demoSimpleText1, DemoHealthExternalProperty, animated);
 
 			demoSimpleText2.Text = demoText2;
 
-			// Same 0.1 threshold for the second label: 0.09 gives LowHealth and 0.1 gives
-			// NormalHealth.
-			if (demoHealth2 < 0.1)
-			{
-				if (demoSimpleText2.CurrentAnimation != "LowHealth")
-				{
-					demoSimpleText2.TryRunAnimation("LowHealth");
-
-					if (!animated)
-						demoSimpleText2.DefaultAnimation.Rewind();
-				}
-			}
-			else
-			{
-				if (demoSimpleText2.CurrentAnimation != "NormalHealth")
-				{
-					demoSimpleText2.TryRunAnimation("NormalHealth");
-
-					if (!animated)
-						demoSimpleText2.DefaultAnimation.Rewind();
-				}
-			}
+			ShowHealth(demoSimpleText2, demoHealth2, animated);
 		}
 
 		/// <summary>
@@ -163,5 +122,23 @@
 			demoSimpleText1.DefaultAnimation.RunningMarkerId = null;
 			demoSimpleText2.DefaultAnimation.RunningMarkerId = null;
 		}
+
+		/// <summary>
+		/// Both labels share the 0.1 threshold: 0.09 gives LowHealth and 0.1 gives NormalHealth.
+		/// </summary>
+		void ShowHealth(SimpleText label, float health, bool animated)
+		{
+			var animationName = health < 0.1 ? "LowHealth" : "NormalHealth";
+
+			// The current animation may still be playing. An animated pass lets it go on, while
+			// a pass that is not animated has to run and rewind it to settle the label.
+			if (animated && label.CurrentAnimation == animationName)
+				return;
+
+			label.TryRunAnimation(animationName);
+
+			if (!animated)
+				label.DefaultAnimation.Rewind();
+		}
 	}
 }
